When a general tab is converted, some settings disappear without a word and the errors that do appear are hard to trace. A second update or delete action silently replaces the first one's condition, unreadable link arguments are dropped, and a disabled autolink on an attribute missing from the KB is ignored. A link without a webpanel attribute stops the conversion. Report each of these and carry on. Every message should identify the tab by its original name and web component, and failed panel lookups should show the name searched for. Conversion results otherwise stay the same.

The conversion of a tab has several points where information from the source XML cannot be carried over. Some of them call LogInstanceError and some say nothing. Whoever runs an import has to finish the leftovers by hand, so a silent loss is worse than a noisy one: the converted object looks complete and is not. My aim is that every loss I can identify in this method produces one message, and that the message is enough to find the spot.

The first silent loss is in the action loop. When an update action becomes a mode, hasUpdateMode is set to true and condition is assigned from the item, after which the node is removed. If a second such action follows, the assignment simply happens again. With "&X>0" on the first and "&Y>0" on the second, condition ends as "&Y>0" and nothing records that "&X>0" existed. The delete side has the same shape, with the variable updateCondition holding the delete condition despite its name.

I keep the last condition winning, because changing that would change what gets generated. Just before the flag is set I check whether it is already true, and if so I report the old and new conditions. With the values above the message body becomes: More than one update action found. Condition "&X>0" is replaced by "&Y>0". Two actions with an identical condition lose nothing, so that case stays quiet. A second action with an empty condition does get reported, and it is the one I care about most, since a restriction vanishes there.

The second loss is in the link arguments. ConvertParametersNodeToString filters on argElement being non-null and joins what is left with ", ". Take three arguments with values "&A", "&B" and "&C" where the second has no element matching nameKey: the result is "&A, &C", so the third value moves into the second position. The string looks perfectly valid, which makes the mistake hard to spot later. The string stays as it is, but argument 2 of 3 is now named in a message together with the attribute and the web panel.

I considered logging from inside ConvertParametersNodeToString, where the filter lives. It receives only an XmlNodeList, so it knows neither the tab nor the attribute, and it is public and also called from elsewhere in the program. Widening its signature for a diagnostic is not worth it. A small separate pass over the same node list, run right before the link is recorded, applies the same test and has all the context it needs. The cost is that the nameKey test exists twice, and I accept that because the two sit next to each other.

The third loss is the autolink check. It requires both that the autolink value is "false" and that the attribute exists in the KB. When the attribute is missing, the whole condition is false and the wish to disable the autolink is forgotten. Splitting the two tests lets the missing attribute be reported, while an existing one is still recorded exactly as today. An attribute that has both a link and a disabled autolink can now yield two messages. They describe two different lost settings, so I leave both.

The link branch has a check that cannot do its job. It compares webPanelName with null, but the value comes from link.Attributes["webpanel"].Value. An XmlAttribute that is present returns a string, and one that is absent makes the member access throw a NullReferenceException before the comparison. So the message meant for a link without a target never appears, and its text would print an empty name anyway. Reading the value with a null-conditional access makes the branch reachable, and the link is reported instead of aborting the conversion.

An empty webpanel value belongs in the same branch. Today it goes on to the lookup with "H" in front of whatever GetRelatedWebPanelName returns for an empty string, and most likely ends in "Link to web panel  not found" with a gap where the name should be. A panel with such a name is not something I expect to exist. Saying that the link has no web panel is the honest description, and the advice to add the link in the transaction attribute is kept.

For a named panel that is not found, the present message gives only the source name, although the search uses a different one. If webpanel is "ViewCustomer" and GetRelatedWebPanelName leaves it unchanged, the lookup is for "HViewCustomer", and the reader is told only about "ViewCustomer". I hold the searched name in a local, use it for the lookup and print it as well. The message about a missing attribute contains a stray "90" before "General Tab"; I drop that and add which link is lost.

All these messages also need to say which tab they concern. By the time links are examined, the tab's name attribute has been rewritten, for instance to "H" plus the wcname value, so reading it then would give the converted name. I therefore take the name into a local where the description is filled from it, and a small helper puts that name and the wcname in front of each message. The helper still goes through LogInstanceError with the same element, so the messages keep arriving where they do now. I have no need for a second output channel.

Callers combine the boolean result of ConvertTabularNode with a flag of their own, and neither the signature nor the returned value changes. The recorded links and the flattened parameter string are the same for input that converts today. The visible differences are more messages, reworded ones, and a link without webpanel no longer ending the run. It still has to be checked whether LogInstanceError does more than write a line, such as marking the instance as failed, because it is now reached in more cases.

A test should pin a tab with two update actions with differing conditions, expecting one message and the last condition kept, and the same tab with equal conditions, expecting none. It should cover a link without webpanel, one with an empty value, and one whose panel is absent, checking that the searched name is shown. A three-argument link with an unreadable second entry should give "&A, &C" plus a message for argument 2 of 3. Finally, a disabled autolink on an unknown attribute should add nothing to _autoLinkTransactionAttribute and report once.

@@ -44,7 +44,10 @@
 				useTransaction.Value = "NotInDisplay";
 				entityManagerTab.Attributes.Append(useTransaction);
 			}
-			entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
+			// The original name is kept for the error messages, because the name attribute is
+			// rewritten further down.
+			string tabName = entityManagerTab.Attributes["name"].Value;
+			entityManagerTab.Attributes["description"].Value = tabName;
 			relatedTransactionName = GetTabTransactionName(entityManagerTab);
 			// An existing modes child is reused, otherwise a new one is created; AppendChild below
 			// moves an existing child to the end rather than adding a second one.
@@ -68,6 +71,9 @@
 						item.Attributes["name"].Value = "UserUpdate";
 					else
 					{
+						// The last condition wins; a different earlier one is reported.
+						if (hasUpdateMode)
+							LogReplacedModeCondition(entityManagerTab, tabName, "update", condition, item.Attributes["condition"].Value);
 						hasUpdateMode = true;
 						condition = item.Attributes["condition"].Value;
 						RemoveNode((XmlElement)item);
@@ -79,6 +85,8 @@
 						item.Attributes["name"].Value = "UserDelete";
 					else
 					{
+						if (hasDeleteMode)
+							LogReplacedModeCondition(entityManagerTab, tabName, "delete", updateCondition, item.Attributes["condition"].Value);
 						hasDeleteMode = true;
 						updateCondition = item.Attributes["condition"].Value;
 						RemoveNode((XmlElement)item);
@@ -133,7 +141,8 @@
 			else
 				entityManagerTab.Attributes["name"].Value = "H" + entityManagerTab.Attributes["wcname"].Value;
 
-			// Add links found in attributes to the transaction attributes
+			// Add links found in attributes to the transaction attributes. Whatever cannot be
+			// carried over is reported under the original name of the tab.
 			XmlNodeList attributes = entityManagerTab.SelectNodes("attributes/attribute");
 			foreach (XmlNode attribute in attributes)
 			{
@@ -141,36 +150,42 @@
 				XmlNode link = attribute.SelectSingleNode("link");
 				if (link != null)
 				{
-					string webPanelName = link.Attributes["webpanel"].Value;
-					if (webPanelName == null)
-					{
-						LogInstanceError(entityManagerTab, String.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", webPanelName, attributeName));
+					string webPanelName = link.Attributes["webpanel"]?.Value;
+					if (string.IsNullOrEmpty(webPanelName))
+					{
+						LogTabularTabError(entityManagerTab, tabName, String.Format("Link in attribute {0} has no web panel. Add link in {0} transaction attribute webpanelproperty", attributeName));
 					}
 					else
 					{
 						// The target panel is looked up under its converted name with the "H"
 						// prefix.
-						WebPanel panel = WebPanel.Get(currentModel, new QualifiedName("H" + GetRelatedWebPanelName(webPanelName)));
+						string convertedPanelName = "H" + GetRelatedWebPanelName(webPanelName);
+						WebPanel panel = WebPanel.Get(currentModel, new QualifiedName(convertedPanelName));
 						if (panel == null)
 						{
-							LogInstanceError(entityManagerTab, String.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", webPanelName, attributeName));
+							LogTabularTabError(entityManagerTab, tabName, String.Format("Link to web panel {0} not found (searched as {1}). Add link to converted object in {2} transaction attribute webpanelproperty", webPanelName, convertedPanelName, attributeName));
 						}
 						else if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, attributeName) == null)
 						{
-							LogInstanceError(entityManagerTab, String.Format("Attribute {0} referenced in 90 General Tab not found on KB", attributeName));
+							LogTabularTabError(entityManagerTab, tabName, String.Format("Attribute {0} referenced in General Tab not found on KB. Its link to web panel {1} is not converted", attributeName, webPanelName));
 						}
 						else
 						{
+							XmlNodeList linkArguments = link.SelectNodes("arguments/argument");
+							LogSkippedLinkArguments(entityManagerTab, tabName, attributeName, webPanelName, linkArguments);
 							_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, attributeName).Name, new KBObjectReference(panel.Key),
-								ConvertParametersNodeToString(link.SelectNodes("arguments/argument"))));
+								ConvertParametersNodeToString(linkArguments)));
 						}
 					}
 				}
 				// Separately from links, an autolink of "false" on an attribute that exists in the
-				// KB is recorded as a disabled autolink.
-				if (attribute.Attributes["autolink"].Value.ToLower() == "false" && Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, attributeName) != null)
-				{
-					_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, attributeName).Name, bool.FalseString));
+				// KB is recorded as a disabled autolink; a missing attribute is reported.
+				if (attribute.Attributes["autolink"].Value.ToLower() == "false")
+				{
+					if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, attributeName) == null)
+						LogTabularTabError(entityManagerTab, tabName, String.Format("Attribute {0} referenced in General Tab not found on KB. Its autolink is not disabled", attributeName));
+					else
+						_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, attributeName).Name, bool.FalseString));
 				}
 			}
 
@@ -201,6 +216,32 @@
 			return string.Join<string>(", ", from XmlNode xmlNode in xmlNodeList select ((XmlElement)xmlNode).GetNodeByAttributeValue("name", K2BESKBDoctorHelper.nameKey) into argElement where argElement != null select GetNodeProperty(argElement, K2BESKBDoctorHelper.valueKey)?.ToString());
 		}
 
+		private void LogTabularTabError(XmlElement entityManagerTab, string tabName, string message)
+		{
+			// Puts the original tab name and its web component in front of the message, so that
+			// errors of several tabs can be told apart.
+			LogInstanceError(entityManagerTab, String.Format("Tab {0} ({1}): {2}", tabName, entityManagerTab.GetAttribute("wcname"), message));
+		}
+
+		private void LogReplacedModeCondition(XmlElement entityManagerTab, string tabName, string actionName, string oldCondition, string newCondition)
+		{
+			// Repeating the same condition loses nothing, so only a different one is reported.
+			if (oldCondition == newCondition)
+				return;
+			LogTabularTabError(entityManagerTab, tabName, String.Format("More than one {0} action found. Condition \"{1}\" is replaced by \"{2}\"", actionName, oldCondition, newCondition));
+		}
+
+		private void LogSkippedLinkArguments(XmlElement entityManagerTab, string tabName, string attributeName, string webPanelName, XmlNodeList linkArguments)
+		{
+			// Reports the arguments that ConvertParametersNodeToString leaves out, since the ones
+			// after them move to an earlier position. Positions are counted from 1.
+			for (int i = 0; i < linkArguments.Count; i++)
+			{
+				if (((XmlElement)linkArguments[i]).GetNodeByAttributeValue("name", K2BESKBDoctorHelper.nameKey) == null)
+					LogTabularTabError(entityManagerTab, tabName, String.Format("Argument {0} of {1} in the link from attribute {2} to web panel {3} could not be read and is left out. Check the link parameters", i + 1, linkArguments.Count, attributeName, webPanelName));
+			}
+		}
+
 		public bool SetPropertyInTransactionAttribute(Transaction trn, string attributeName, string propertyName, object value)
 		{
 			// Returns false when the transaction has no attribute of that name; otherwise it sets
